The session tracker knows only whether a session exists, not whether it is still going. Starting a new session while one is unfinished silently drops the old one without ever finishing it, and a caller cannot ask whether the current session is finished. A snapshot that arrives with no session is moved into storage before the call is refused, leaving a stray file. Please have the tracker follow the session's progress, expose it to callers, finish a running session before replacing it, and refuse sessionless snapshots without touching their files. HasActiveSession and Data must keep their present meaning.

The tracker's only memory of a session is the mySessionData reference. StartNewSession overwrites that reference with whatever SessionData.CreateSession returns, and its comment says openly that it replaces any current session without checking. FinishCurrentSession calls Finish on the stored object and hands it back, but records nothing about having done so. So the class can say that there is a session, and cannot say whether it is over.

This matters most on replacement. Suppose a caller starts a session with configuration A, adds a process, and then starts one with configuration B without finishing the first. Under the present lines the reference to A is simply lost: Finish is never called on it, and from then on FinishCurrentSession can only reach B. Whatever Finish does to complete a session, A never gets it from this class. With the new lines, A is in the Running state when the second start comes in, so it is finished first, and only then is B created and stored, with the state Running again.

The second gap is that a caller has nothing to consult. The comment on FinishCurrentSession says that HasActiveSession stays true and Data still returns the session after the finish. The two controllers, CoreEventsControlled and LifetimeControlled, check HasActiveSession and return Data, so probably they rely on exactly that to serve a session after it has ended. I therefore don't want to make HasActiveSession turn false on finish, tempting as its name makes it. A separate State property with three values, NotStarted, Running and Finished, adds the missing answer and leaves both members alone.

I prefer an enum to a boolean such as a finished flag, because false would then cover two different cases: nothing started yet, and a session in progress. Those are precisely the cases a caller wants to tell apart. The default value of the field is NotStarted, which is right for a freshly constructed tracker, so the constructor needs no change.

The third problem is in CreateArtefact. It calls SessionsUtil.MoveSnapshotToStore first, possibly reports a failed move, and only afterwards checks that mySessionData is set. Take an index file run1 in a temporary folder and a tracker on which no session has been started. Today the file is moved into the session folder and then InvalidOperationException with the text "Empty session" is thrown, so the snapshot has left its place and no artefact refers to it. With the check placed ahead of the move, the same exception with the same text is thrown, run1 stays where it was, and the errors handler isn't called. The check on profilee still comes earlier, so a null profilee without a session still gives ArgumentNullException.

Activity after the finish needs a decision. Nothing in these lines prevents AddProfiledProcess or CreateArtefact from being called on a session that has already been finished, and a snapshot could plausibly arrive late. Refusing such calls would break something that works today, so I keep accepting them. But a session that has gained a process or a snapshot since its last Finish isn't complete any more, so I put the state back to Running. A later replacement then finishes it again. That is no new burden on SessionData, since FinishCurrentSession already calls Finish every time it is invoked, and I keep it that way instead of turning repeated calls into no-ops.

The order inside StartNewSession deserves care. I convert the configuration to its XML node before finishing anything, because a null or unconvertible configuration should leave the running session as it was; today such a failure also leaves the stored session untouched. Then the running session is finished, and only then is the new one created. Both use the same mySessionFolder, so finishing the old one before the new one comes into being seems the safer sequence. I still have to check whether SessionData minds the order at all.

Failures follow from that order. If Finish throws, the state stays Running because it is assigned only after Finish returns, and the exception leaves StartNewSession with the old session still in place. That is a visible difference for anyone replacing an unfinished session, but hiding the failure would bring back the silent loss. If CreateSession throws after a successful finish, the tracker holds the old session in the Finished state, which is an accurate description. In the other two methods the state is likewise set only after the call on SessionData succeeds.

FinishCurrentSession without a session returns null today through the null-conditional call. I write the null case out, because the state must stay NotStarted there; setting Finished unconditionally would claim that something was finished when nothing ever began. The returned value is the same in both cases, null without a session and the stored object otherwise.

For the existing controllers the effect should be small. They probably call StartNewSession only when HasActiveSession is false, in which case the state is NotStarted and no extra Finish happens. The constructor calls in the launcher, the example and the tests keep compiling, as no existing signature changes. The comment saying that replacement happens without checking becomes false and has to be rewritten, and the class still does no locking, so the new field is covered by the same rule as the session reference.

Tests should pin down the state sequence first: NotStarted on a new tracker, still NotStarted after finishing nothing, Running after a start, Finished after FinishCurrentSession with HasActiveSession still true, and Running again after a late process. A second test should start two sessions in a row and confirm, through whatever SessionData reveals about being finished, that the first one is. A third should pass a real index file to CreateArtefact without a session, expect the exception, and assert that the file still exists at its original path and that the errors handler has received nothing.

@@ -16,6 +16,21 @@
 
 namespace JetBrains.Profiler.ProfilingSessions.Sessions
 {
+  /// <summary>
+  /// How far the session held by <see cref="CurrentSessionTracker"/> has got.
+  /// </summary>
+  public enum TrackedSessionState
+  {
+    /// <summary>No session has been started yet.</summary>
+    NotStarted,
+
+    /// <summary>The session was started, or has gained a process or snapshot since its last finish.</summary>
+    Running,
+
+    /// <summary>The session was finished and nothing has been added to it since.</summary>
+    Finished
+  }
+
   [ThreadUnsafe]
   public class CurrentSessionTracker
   {
@@ -28,20 +43,30 @@
     }
 
     /// <summary>
-    /// Requires an active session; callers check HasActiveSession and start one first.
+    /// Requires an active session; callers check HasActiveSession and start one first. A process
+    /// added to a finished session sets it running again.
     /// </summary>
     public void AddProfiledProcess(Guid coreIdentityProcessGuid, string profileeExecutable)
     {
       mySessionData.AddProfiledProcess(coreIdentityProcessGuid, profileeExecutable);
+      myState = TrackedSessionState.Running;
     }
 
     /// <summary>
-    /// Replaces any current session without checking; the root node of the configuration's XML is
-    /// stored with the new session.
+    /// Replaces any current session, finishing it first if it is still running; the root node of
+    /// the configuration's XML is stored with the new session.
     /// </summary>
     public SessionData StartNewSession(ProfileConfiguration config)
     {
-      return mySessionData = SessionData.CreateSession(myThreading, mySessionFolder, config.ToXmlDocument().FirstChild);
+      // Converted first, so that a bad configuration leaves the current session as it is.
+      var configurationNode = config.ToXmlDocument().FirstChild;
+
+      if (myState == TrackedSessionState.Running)
+        FinishCurrentSession();
+
+      mySessionData = SessionData.CreateSession(myThreading, mySessionFolder, configurationNode);
+      myState = TrackedSessionState.Running;
+      return mySessionData;
     }
 
     public bool HasActiveSession
@@ -52,6 +77,14 @@
     public SessionData Data
     {
       get { return mySessionData; }
+    }
+
+    /// <summary>
+    /// Tells a running session from a finished one, which HasActiveSession does not.
+    /// </summary>
+    public TrackedSessionState State
+    {
+      get { return myState; }
     }
 
     public Artefact CreateArtefact(SnapshotDoneEventArgs args, 
@@ -67,26 +100,36 @@
       if (profilee == null)
         throw new ArgumentNullException(nameof(profilee));
       
+      // Checked before the move: without a session the snapshot must stay where it is.
+      if (mySessionData == null)
+        throw new InvalidOperationException("Empty session");
+
       // If the move fails, the error is reported and the returned path is still used for the
       // artefact.
       var snapshotFile = SessionsUtil.MoveSnapshotToStore(indexFileName, mySessionFolder, out var movedToStorage);
       if (!movedToStorage)
         myErrorsHandler.MoveToStorageFailed(snapshotFile.FullPath);
-        
-      if (mySessionData == null) 
-        throw new InvalidOperationException("Empty session");
 
-      return mySessionData.AddSnapshot(snapshotFile, profilee.Executable, profilee.CommandLine);
+      var artefact = mySessionData.AddSnapshot(snapshotFile, profilee.Executable, profilee.CommandLine);
+
+      // A snapshot that comes after the finish gives the session something to finish again.
+      myState = TrackedSessionState.Running;
+      return artefact;
     }
 
     /// <summary>
     /// After Finish the session stays stored, so HasActiveSession stays true and Data still returns
-    /// it.
+    /// it; only State changes. Without a session it returns null and State stays NotStarted.
     /// </summary>
     [CanBeNull]
     public SessionData FinishCurrentSession()
     {
-      mySessionData?.Finish();
+      if (mySessionData == null)
+        return null;
+
+      // The state follows a successful Finish, so a session that failed to finish stays running.
+      mySessionData.Finish();
+      myState = TrackedSessionState.Finished;
       return mySessionData;
     }
 
@@ -94,6 +137,7 @@
     [NotNull] private readonly FileSystemPath mySessionFolder;
 
     private SessionData mySessionData;
+    private TrackedSessionState myState;
     private readonly ISessionErrorsHandler myErrorsHandler;
   }
 }
